The state machine's idea of its current state can drift away from the states it knows about. The default state given to the constructor is entered but never registered, so no transition can ever lead back to it. The first state added afterwards silently becomes current, without the default being left or the new state being entered. The current state can also be deleted while it is running. The current state should always be a registered one, and every switch should run the leaving and entering hooks. Callers also need a way to jump straight to a registered state by ID, for example to reset a character.

FSMSystem keeps its states in a List and tracks the running state in two fields, currentStateID and currentState. The constructor sets both from its arguments and calls DoBeforeEntering on the default state. It never puts that state into the list, though. AddState has a special branch for an empty list: the first state added is appended and becomes current. Nothing runs DoBeforeLeaving on the state that was entered, and nothing runs DoBeforeEntering on the new one. Every state after the first goes through a linear scan for a duplicate ID and is then appended.

That special branch fits a design where the machine had no constructor arguments and the first added state was the initial state. Now that the constructor takes a default state, the two mechanisms fight each other. Take new FSMSystem(A, stateA) followed by AddState(stateB). Under the present lines, stateA's entering hook has run, and then the machine reports CurrentStateID B and CurrentState stateB. stateB's DoBeforeEntering was never called, stateA was never left, and stateA is not in the list. Any later transition whose output is A finds nothing in PerformTransition's loop and returns false. The machine can never return to its starting state.

The classmate controller gets away with this only because it builds the machine with normalState and then calls AddState(normalState) first, with the same instance. The swap replaces the state with itself. That depends on call order, and the constructor's own comment already admits the trap. I want the constructor to register the default state, and AddState never to touch the current state.

DeleteState has a related hole. It removes whatever matches the ID, including the running state. Afterwards currentState still points at an object the machine no longer knows. PerformTransition keeps reading outputs from it, but nothing can transition back into it. I will refuse to delete the current state, with a LogError in the same wording style as the existing "not on the list" error. A caller that wants it gone can first move the machine elsewhere.

The last missing piece is a direct switch. Apart from the first AddState, PerformTransition is the only way to change state, and it only follows transitions defined on the current state. A controller that wants to force a character back to its normal state has to invent a transition from every state. I will add a public ChangeState(StateID) that accepts any registered ID. It returns false with an error for NullStateID or an unknown ID, and true after switching. Its name has to be public because callers must call it. It reuses PerformTransition's leaving/entering sequence, so that sequence moves into one private helper, SwitchTo. Both paths then guarantee the same hook order: DoBeforeLeaving on the old state, the fields updated, DoBeforeEntering on the new one.

For storage I am switching the List to a Dictionary<StateID, FSMState>. Every operation in the class is really a lookup by ID. AddState scans for a duplicate ID, DeleteState scans for a matching ID, and PerformTransition scans for the target ID. A dictionary expresses the uniqueness rule directly and removes the foreach-then-Remove dance, along with the comment explaining why DeleteState returns right after Remove. System.Collections.Generic is already imported, so no new using is needed. The field is private, so nothing outside depends on its type. I considered keeping the list and only fixing the first-add branch, but every method would still carry its own loop. The helper and ChangeState would need a fourth one.

The constructor registers the default under defaultState.ID, because all lookups use a state's own ID. It keeps currentStateID = defaultID as today, so CurrentStateID reports exactly what it reports now. If the two ever disagree, the machine is inconsistent in a way I cannot fix silently. I will log a warning with Debug.LogWarning, from the UnityEngine Debug class the file already uses. A null default still fails with a NullReferenceException, now at defaultState.ID instead of at DoBeforeEntering. The outcome is the same, so I add no separate guard.

AddState keeps its null check and its duplicate message text. The one nuance is re-registering the instance the machine already holds under that ID. That is exactly what the classmate controller does with normalState, and today it is silent because it takes the first-add branch. To keep that call quiet, a re-add of the same instance returns without logging. Only a different object under an existing ID prints "has already been added", and the existing state is kept as before. Strictly, a second AddState of an identical instance used to log and now does not. That message was informational only, and the state was ignored either way.

For the classmate controller the visible behaviour is unchanged. The constructor enters normalState and registers it. AddState(normalState) is a silent no-op. fastState and sleepState are registered. CurrentStateID is Classmate_Normal, as today. Reason and Act run on the same object, and PerformTransition returns the same true or false for the same transitions. The difference is that a transition back to Classmate_Normal now also works if the controller ever stops re-adding normalState.

PerformTransition keeps its NullTransition error and its silent false when the current state has no output for the transition. It also stays silent when the output names an unregistered state, as the current loop falling through does. Only the lookup and the hook sequence change shape. A self-transition, where the output is the current ID, still runs the leaving and then entering hooks on the same state, as the loop does today. ChangeState to the current ID behaves the same way, which makes it usable as a "reset this state" call.

Some comments become false and need mending. The doc on AddState says the first state added is the initial state, which is no longer true. The constructor comment describes the old trap. The list comment on the field is now wrong too, and I will keep the file's habit of a short Chinese label there. DeleteState's doc gains a note that the current state is refused. PerformTransition's doc should say the target must be registered through AddState or the constructor.

For the mismatched-ID case, new FSMSystem(A, stateWithIdB) registers the state under B and reports CurrentStateID A, as before, but now with a warning. ChangeState(B) then runs leave and enter on that same object and corrects the ID to B. That seems an acceptable recovery path and not something to block.

A test should pin down several things. The default state is reachable by ChangeState and by a transition right after construction, with no AddState call. AddState of a different first state leaves CurrentState and CurrentStateID untouched and runs no hooks. DeleteState of the current ID leaves the state registered and returns without removing it. ChangeState with NullStateID or an unknown ID returns false and leaves the current state alone. A successful ChangeState or PerformTransition calls DoBeforeLeaving exactly once on the old state before DoBeforeEntering on the new one. Re-adding the constructor's instance produces no log, while adding a different instance under a taken ID keeps the original.

@@ -3,8 +3,8 @@
 
 public class FSMSystem
 {
-    //状态列表
-    private List<FSMState> states;
+    //状态表，按状态ID索引
+    private Dictionary<StateID, FSMState> states;
 
     // 当前状态ID
     private StateID currentStateID;
@@ -16,20 +16,28 @@
 
     public FSMSystem(StateID  defaultID, FSMState defaultState)
     {
-        states = new List<FSMState>();
+        states = new Dictionary<StateID, FSMState>();
 
         currentStateID = defaultID;
         currentState = defaultState;
 
-        // The default state is entered here but not stored in the list; the first AddState
-        // replaces it as current without calling DoBeforeEntering on the added state.
+        // The default state is registered here so the current state is always one the machine
+        // knows about; AddState never replaces it, and every later switch runs the leaving and
+        // entering hooks.
+        states.Add(defaultState.ID, defaultState);
+        if (defaultState.ID != defaultID)
+        {
+            Debug.LogWarning("FSM:default state id " + defaultID.ToString() +
+                             " differs from the id of its state " + defaultState.ID.ToString());
+        }
         currentState.DoBeforeEntering();
     }
 
     /// <summary>
     /// This method places new states inside the FSM,
     /// or prints an ERROR message if the state was already inside the List.
-    /// First state added is also the initial state.
+    /// The initial state is the one given to the constructor; adding states never changes
+    /// the current state.
     /// </summary>
     /// <param name="s">FSMState type</param>
     public void AddState(FSMState s)
@@ -41,35 +49,26 @@
             return;
         }
 
-        // First State inserted is also the Initial state,
-        //   the state the machine is in when the simulation begins
-        if (states.Count == 0)
+        // IDs must be unique; a duplicate is logged and ignored, and the existing state is kept.
+        FSMState existing;
+        if (states.TryGetValue(s.ID, out existing))
         {
-            // The first state added becomes current without any entering or leaving hooks running.
-            states.Add(s);
-            currentState = s;
-            currentStateID = s.ID;
+            // Registering the same instance again (such as the default state passed to the
+            // constructor) is harmless and stays silent.
+            if (existing != s)
+            {
+                Debug.Log("FSM:state " + s.ID.ToString() + " has already been added");
+            }
             return;
         }
 
-        // Add the state to the List if it's not inside it
-        foreach (FSMState state in states)
-        {
-            // IDs must be unique; a duplicate is logged and ignored, and the existing state is
-            // kept.
-            if (state.ID == s.ID)
-            {
-                Debug.Log("FSM:state " + s.ID.ToString() + " has already been added");
-                return;
-            }
-        }
-
-        states.Add(s);
+        states.Add(s.ID, s);
     }
 
     /// <summary>
     /// This method delete a state from the FSM list if it exists, 
     ///   or prints an ERROR message if the state was not on the list.
+    /// The current state cannot be deleted; switch away from it first.
     /// </summary>
     /// <param name="id">FSMStateID type</param>
     public void DeleteState(StateID id)
@@ -81,16 +80,19 @@
             return;
         }
 
-        // Search the List and delete the state if it's inside it
-        foreach (FSMState state in states)
+        // The current state cannot be removed, otherwise the machine would keep running a state
+        // that no transition can reach again.
+        if (id == currentStateID)
         {
-            if (state.ID == id)
-            {
-                // Returning right after Remove keeps the foreach from continuing over a modified
-                // list.
-                states.Remove(state);
-                return;
-            }
+            Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() +
+                           ". It is the current state");
+            return;
+        }
+
+        // Delete the state if it is registered
+        if (states.Remove(id))
+        {
+            return;
         }
         Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() +
                        ". It was not on the list of states");
@@ -100,7 +102,8 @@
     /// This method tries to change the state the FSM is in based on
     /// the current state and the transition passed. If current state
     ///  doesn't have a target state for the transition passed, 
-    /// false is returned.
+    /// false is returned. The target state must have been registered
+    /// with AddState or passed to the constructor.
     /// </summary>
     /// <param name="trans">Transition type</param>
     public bool PerformTransition(Transition trans)
@@ -119,23 +122,55 @@
             return false;
         }
 
-        // Update the currentStateID and currentState		
-        foreach (FSMState state in states)
+        // The target must be a registered state, otherwise the machine stays where it is
+        FSMState target;
+        if (!states.TryGetValue(id, out target))
         {
-            if (state.ID == id)
-            {
-                // Do the post processing of the state before setting the new one
-                currentState.DoBeforeLeaving();
+            return false;
+        }
 
-                currentStateID = id;
-                currentState = state;
+        SwitchTo(id, target);
+        return true;
+    }
 
-                // Reset the state to its desired condition before it can reason or act
-                currentState.DoBeforeEntering();
-                return true;
-            }
+    /// <summary>
+    /// This method puts the FSM directly into a registered state, regardless of
+    /// the transitions of the current state. The leaving and entering hooks run
+    /// as for a transition; switching to the current state re-enters it.
+    /// </summary>
+    /// <param name="id">FSMStateID type</param>
+    public bool ChangeState(StateID id)
+    {
+        // Check for NullState before changing the current state
+        if (id == StateID.NullStateID)
+        {
+            Debug.LogError("FSM ERROR: NullStateID is not allowed for a real state");
+            return false;
         }
-        return false;
+
+        FSMState target;
+        if (!states.TryGetValue(id, out target))
+        {
+            Debug.LogError("FSM ERROR: Impossible to change to state " + id.ToString() +
+                           ". It was not on the list of states");
+            return false;
+        }
+
+        SwitchTo(id, target);
+        return true;
+    }
+
+    // Leaves the current state and enters the target, updating currentStateID and currentState
+    private void SwitchTo(StateID id, FSMState target)
+    {
+        // Do the post processing of the state before setting the new one
+        currentState.DoBeforeLeaving();
+
+        currentStateID = id;
+        currentState = target;
+
+        // Reset the state to its desired condition before it can reason or act
+        currentState.DoBeforeEntering();
     }
 
 
